Callers that already know how the user wants to open a project must still go through the mode choice screen whenever the project's targets mix several types. For example, a project may contain both marker and space targets while the user came from a place that clearly means "open the scenes". The caller should be able to name a preferred target type when setting up this screen. If the project has that type, the matching view should open straight away. If it does not, or no preference is given, the screen should behave exactly as it does today.

Today the view settles how to open a project only from the distinct target types it collects in `Init`. On the first showing, `OnEntersForeground` switches on `_modes.Length`. No types gives a toast and a pop. One type calls `SelectMode(_modes[0], _allowsBack)` at once. Several types wire up and show one button per type present. A caller has no way to skip the buttons when the project holds several types, even if the caller already knows which one the user is after. The only inputs `Init` takes are the project, the targets and the back flag.

The need is a way for the caller to state a preference. This is the screen's own job: turning a project plus intent into the scene list or the visor. Leaving that decision here keeps the routing between `ScenesViewController` and `VisorViewController` in one place. The alternative is for callers to copy `SelectMode`'s logic and bypass this view, which would duplicate the Space-versus-visor branch and the push onto the default navigation controller.

I am adding an optional trailing parameter to `Init`: a nullable `TargetType` that defaults to null. The existing call in the projects view passes `(p, targets, true)` and keeps compiling with no preference. The home view gets the component and probably calls `Init` the same way, so it stays unaffected too. I am not adding a separate overload, because a defaulted argument keeps a single entry point. `TargetType` is probably an enum, given the `TargetType.Space` comparisons and `Distinct` over it, so `TargetType?` is valid. The value is kept in a new private field next to `_allowsBack`.

In `OnEntersForeground`, inside the `newView` branch and before the switch, I check whether a preference is set and whether `_modes` contains it. If both hold, I call `SelectMode` with that type and `_allowsBack` and return. Passing `_allowsBack` rather than the default `true` mirrors the single-type case. In both cases the user never saw a choice on this screen. So the pushed view should honour whatever back setting the caller gave this screen, and not pretend there is a screen worth returning to. The early return also leaves the close and mode buttons without listeners, just as the single-type case does today.

If the preference is not among the targets, I ignore it and fall through to the existing switch. I considered showing a toast in that case. But a preference is a hint, not a demand, and the usual selection screen is the better outcome. An empty project with a preference still reaches case 0, because `Contains` is false on an empty array. It gets the same toast and pop as now. A single-type project gives the same result either way: either the preference matches that type, or it is ignored and case 1 opens that type with `_allowsBack`.

Coming back to this view after the pushed view closes still follows the existing `!newView && _allowsBack` rule and pops, because that check sits before the `newView` block and is untouched. So a preferred open with back allowed behaves like the single-type open on return. The header comment describes the first-showing rules, so it needs the preferred-type rule added to stay true. I also document the new field and parameter.

Take targets with types Marker and Space. With no preference, `_modes` has two entries, the default case runs, and the marker and space buttons show, with close shown when back is allowed. With a preference of Space, the new check finds Space in `_modes`. A scenes view is created, given `_project`, `_targets` and `_allowsBack`, and pushed, and no buttons are wired. With a preference of QR, `Contains` is false, so the two buttons show exactly as they would without a preference.

A test should pin down four things. A matching preference on a multi-type project pushes the right view with the screen's back flag. A non-matching preference yields the same buttons as no preference. A preference on an empty project still produces the toast and pop. The existing three-argument call keeps its current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick how to open a project by target type. Init must run before the view shows: it
- * keeps the project, its targets and the distinct types among them. On first showing, no types
- * gives a toast and a pop, one type opens the matching view at once, and several types show a
- * button for each type present. Space opens the scene list and every other type opens the visor,
- * both with the same project and targets.
+ * keeps the project, its targets, the distinct types among them and an optional preferred type. On
+ * first showing, a preferred type that is among the targets opens the matching view at once;
+ * otherwise no types gives a toast and a pop, one type opens the matching view at once, and
+ * several types show a button for each type present. Space opens the scene list and every other
+ * type opens the visor, both with the same project and targets.
  */
 using System;
 using QuanoNix.Model;
@@ -43,16 +44,26 @@
         private Target[] _targets;
         private bool _allowsBack;
 
+        /// <summary>
+        /// Type to open directly when it is among the targets; null when the caller has no preference.
+        /// </summary>
+        private TargetType? _preferredMode;
+
         #endregion
         
         #region Public Methods
 
-        public void Init(Project project, Target[] targets, bool allowsBack)
+        /// <summary>
+        /// Keeps the project and its targets. A preferred mode that is among the targets skips the
+        /// choice; one that is not, or null, leaves the usual selection in place.
+        /// </summary>
+        public void Init(Project project, Target[] targets, bool allowsBack, TargetType? preferredMode = null)
         {
             _project = project;
             _targets = targets;
             _modes = targets.Select(t => t.Type).Distinct().ToArray();
             _allowsBack = allowsBack;
+            _preferredMode = preferredMode;
         }
         
         public override void OnBack()
@@ -81,6 +92,14 @@
             
             if (newView) 
             {
+                // A preferred type skips the choice just like a single type does, passing the
+                // view's own back setting; one that is not among the targets is ignored.
+                if (_preferredMode.HasValue && _modes.Contains(_preferredMode.Value))
+                {
+                    SelectMode(_preferredMode.Value, _allowsBack);
+                    return;
+                }
+                
                 switch (_modes.Length)
                 {
                     case 0:
